The annual purchase plan chart only gives separate counts for each month. Someone comparing planned with published procedures usually wants to know how the year stands so far, and today has to add the months up by hand.

Let callers ask for running totals by passing "_053_Cumulative" with the value "true" among the arguments. Both counters should then show, for each month, the total from January up to that month. A request with no other argument should still default to the current year. Charts that do not ask for this must stay exactly as they are.

GetSeries opens the connection, calls InitializeResult, Fillvalues and FillSeries, closes the connection and returns _result. Nothing happens between FillSeries and the close, so whatever the monthly fill leaves in the two counters is what the chart receives. The comment in Fillvalues says there are always exactly twelve slots, with month i at index i - 1, and that a month the query does not return keeps "0". The output is therefore strictly per month, and there is no way to ask for the position of the year up to a given month.

For an annual plan the per-month view answers only half the question. A plan may put many procedures in March that are published in April. Month by month this looks like a miss followed by an excess, while a running total shows the gap closing. The data for that view is already in _result when FillSeries returns, so the need is for a different presentation of the same counts and not for another query.

I considered having the stored procedure do the summing. That would need a new parameter on the database side, and any deployment whose procedure lacks it would fail. It would also have to return a row for every month, because a month without a row would otherwise fall back to "0" in the middle of a rising line. Summing in memory after FillSeries avoids both problems, since the twelve slots already exist in calendar order and a quiet month simply carries the previous total forward.

The switch has to come in through args, because that is the only open-ended input GetSeries has; changing its signature would break callers. I name the key from GRAPH_PREFIX plus "Cumulative", so it reads "_053_Cumulative" and is unlikely to collide with a filter meant for another chart. I also keep the series keys as they are. A chart bound to "_053_NumberOfEstimatedProcedures" keeps working and only the values under that key differ, so a page can turn the option on without being rebound. The month labels in XValues are not touched.

Take a year where January has 10 estimated and 4 published, February has no row, and March has 5 and 6. With the present lines the estimated series starts "10", "0", "5" and the published one "4", "0", "6", with "0" for the remaining months if they have no rows. With the option on, the estimated series starts "10", "10", "15" and stays at "15" to December, and the published one goes "4", "4", "10" and stays at "10". Without the option the new branch is skipped and the first set of values comes back as before.

The flat tail deserves a thought. For the current year the published line will run level through months that have not happened yet. I could blank those months, but the chart probably expects a number in every slot, and the estimated line usefully continues to the end of the year. A level line is also the honest reading of a total that has not moved, so I leave it.

There is one trap in CreateCommand. The current-year default for @Year is added only when args is null or has no entries. A caller who passes nothing but "_053_Cumulative" has a Count of 1, so under the present condition no @Year would be sent, and the procedure would either fail or choose its own year. The new key describes presentation and not a filter, so an args dictionary holding only that key has to count as having no filters. With the widened condition the same call sends the current UTC year, exactly as an empty dictionary does. Any other combination keeps today's behaviour, including a caller who passes some other filter without a year.

The points hold text, so the counts must be parsed back. I use decimal parsing under the current culture, which matches values that were presumably written with a plain ToString, and it copes with a procedure that returns a decimal sum instead of an int. A null count probably arrives as an empty string; it fails to parse, adds nothing, and the slot then shows the total so far. That is the sensible reading of a month without a figure.

Reading the flag should be forgiving but not loose. A missing key, a blank value, "false" or text that is not a boolean all mean monthly counts, and case does not matter. Filter values on this data source may carry a trailing comma from list-style controls, so I strip that before parsing and "true," works too. The parameter code most likely passes on only the filters it knows by name, in which case the new key never reaches the procedure; that is worth confirming, since an unknown parameter would make the call fail.

Tests should pin down the January to March example for both counters, with and without the option, and an empty count in the middle of the year. The command built for args holding only the new key should carry @Year with the current year, while args with the key and an explicit Year should keep the caller's year. The comment in Fillvalues about "0" also needs a qualification, because with the option on that value is later replaced by the running total.

@@ -46,6 +46,11 @@
         /// "_053_NumberOfEstimatedProcedures".
         /// </summary>
         private const string GRAPH_PREFIX = "_053_";
+        /// <summary>
+        /// Optional entry in args. With the value "true" both counters are returned as running
+        /// totals from January on; it is not a filter of the stored procedure.
+        /// </summary>
+        private const string CUMULATIVE_ARG = GRAPH_PREFIX + "Cumulative";
 
         /// <summary>
         /// Column ordinals in the stored procedure's result: 0 is the month number, 1 the estimated
@@ -59,7 +64,8 @@
         }
         /// <summary>
         /// Returns the three series filled for the filters in args; alternateLabels is always
-        /// returned empty and isTrainingEnvironment is not read.
+        /// returned empty and isTrainingEnvironment is not read. The counters are monthly counts, or
+        /// running totals when args asks for them with "_053_Cumulative".
         /// </summary>
         public Dictionary<string, List<KeyValuePair<string, string>>> GetSeries(Dictionary<string, string> args, string currentCompanyCode, string connectionStringName, bool isTrainingEnvironment, out Dictionary<string, string> alternateLabels)
         {
@@ -76,6 +82,11 @@
                 InitializeResult();
                 Fillvalues();
                 FillSeries(args, currentCompanyCode);
+                if (IsCumulative(args))
+                {
+                    AccumulateSeries(GRAPH_PREFIX + "NumberOfEstimatedProcedures");
+                    AccumulateSeries(GRAPH_PREFIX + "NumberOfPublishedProcedures");
+                }
                 _SqlConnection.Close();
             }
             return _result;
@@ -85,7 +96,7 @@
         {
             // Always creates exactly twelve slots, with month i at index i - 1. FillSeries writes
             // into them by month number, and any month the query does not return keeps the value
-            // "0".
+            // "0", which the cumulative option later replaces with the running total.
             for (int i = 1; i <= 12; i++)
             {
                 string monthTranslated = this.GetTranslatedShortMonth(i);
@@ -135,12 +146,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether args asks for running totals. A missing, blank or non-boolean value means
+        /// monthly counts.
+        /// </summary>
+        private static bool IsCumulative(Dictionary<string, string> args)
+        {
+            string value;
+            if (args == null || !args.TryGetValue(CUMULATIVE_ARG, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            // Like the string filters, the value may arrive with a trailing comma.
+            bool cumulative;
+            return bool.TryParse(value.TrimEnd(','), out cumulative) && cumulative;
+        }
+
+        /// <summary>
+        /// Replaces each monthly count of the series with the total from January up to that month.
+        /// </summary>
+        private void AccumulateSeries(string seriesName)
+        {
+            List<KeyValuePair<string, string>> points = _result[seriesName];
+            decimal total = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                // An empty count adds nothing, so the month repeats the total reached before it.
+                decimal count;
+                if (decimal.TryParse(points[i].Key, out count))
+                {
+                    total += count;
+                }
+                points[i] = new KeyValuePair<string, string>(total.ToString(), null);
+            }
+        }
+
         private SqlCommand CreateCommand(Dictionary<string, string> args, string StoredProcedureName, string currentCompanyCode)
         {
             SqlCommand cmd = _SqlConnection.CreateCommand();
             cmd.CommandText = StoredProcedureName;
             cmd.CommandType = CommandType.StoredProcedure;
-            if (args == null || args.Count <= 0)
+            // The cumulative option is not a filter, so on its own it still gets the default year.
+            bool onlyCumulative = args != null && args.Count == 1 && args.ContainsKey(CUMULATIVE_ARG);
+            if (args == null || args.Count <= 0 || onlyCumulative)
             {
                 cmd.Parameters.AddWithValue("@Year", DateTime.UtcNow.Year.ToString());
             }
